When the scalar-field dialog writes its working lists back to the caller, Apply and OK each spell this out item by item in near-identical loops. It is hard to see that one hands over copies and the other the items themselves. Make that difference obvious at a glance, with unchanged results.

Both handlers refill the caller's function, matrix, scalar and VA lists with four foreach statements each. The two groups look alike down to the variable name srcItem; the only thing that separates them is the getCopy call at the end of each Add in Apply. That call carries the meaning: after Apply the dialog goes on with its own items, while OK gives those items away and then clears the local lists. Eight loops bury the one detail a reader has to notice.

List already has a bulk operation for this, so I use AddRange in both places. In OK it takes the local list directly; in Apply it takes the local list projected through getCopy with Select. Each statement then says either "these items" or "copies of these items". I considered one shared helper for both handlers, but it would need a switch for copying or not, which hides the distinction again. I leave the order of the four lists as it is.

Suppose localFctList holds f and g. In Apply, the present loops put a copy of f and then a copy of g into pOrgFctList, and the new statement does the same, since Select keeps the order and AddRange runs through it at once. In OK, both forms put f and g themselves into pOrgFctList. The localFctList.Clear() that follows empties only the local list, because AddRange has already taken over the references. An empty local list adds nothing in either form.

MCWindowVAOpBasicNabla passes its own local lists into this dialog, so it keeps getting the same contents in the same order. Select needs System.Linq, which I expect is imported already, but that has to be checked. A test should pin down that after Apply the caller's items are equal in number and order but are different objects from the dialog's, and that after OK they are the very same objects.

@@ -753,14 +753,10 @@
                     pOrgScalarList.Clear();
                     pOrgVAList.Clear();
 
-                    foreach (MCFct srcItem in localFctList)
-                        pOrgFctList.Add(srcItem.getCopy());
-                    foreach (MCMat srcItem in localMatList)
-                        pOrgMatList.Add(srcItem.getCopy());
-                    foreach (MCScalar srcItem in localScalarList)
-                        pOrgScalarList.Add(srcItem.getCopy());
-                    foreach (VAElement srcItem in localVAList)
-                        pOrgVAList.Add(srcItem.getCopy());
+                    pOrgFctList.AddRange(localFctList.Select(srcItem => srcItem.getCopy()));
+                    pOrgMatList.AddRange(localMatList.Select(srcItem => srcItem.getCopy()));
+                    pOrgScalarList.AddRange(localScalarList.Select(srcItem => srcItem.getCopy()));
+                    pOrgVAList.AddRange(localVAList.Select(srcItem => srcItem.getCopy()));
 
                     dialogDataChanged = true;
                 }
@@ -821,14 +817,10 @@
                     pOrgScalarList.Clear();
                     pOrgVAList.Clear();
 
-                    foreach (MCFct srcItem in localFctList)
-                        pOrgFctList.Add(srcItem);
-                    foreach (MCMat srcItem in localMatList)
-                        pOrgMatList.Add(srcItem);
-                    foreach (MCScalar srcItem in localScalarList)
-                        pOrgScalarList.Add(srcItem);
-                    foreach (VAElement srcItem in localVAList)
-                        pOrgVAList.Add(srcItem);
+                    pOrgFctList.AddRange(localFctList);
+                    pOrgMatList.AddRange(localMatList);
+                    pOrgScalarList.AddRange(localScalarList);
+                    pOrgVAList.AddRange(localVAList);
 
                     localFctList.Clear();
                     localMatList.Clear();
